A character that is already greeting, parroting, laughing or making noise silently ignores any other behaviour asked of it, so a reaction timed slightly early is lost and an exchange between characters just stops. Let each character be set up, in the inspector or from code, to hold on to one such request and play it when the current one ends, favouring either the earliest or the newest. A held request that has grown too old should not play, with the age limit adjustable, and code should be able to discard it. Characters left alone must behave as they do today.

Every behaviour here opens with the same guard: if _stateDuration is above -1, return. That keeps two sounds and two animations from overlapping, which is right, but the request that hits the guard leaves no trace. The methods return void, so the caller cannot tell that nothing happened, and nothing in the character remembers that it was asked.

This matters because requests are timed by guesswork. The game flow starts WaitAndReact with a wait derived from the last clip's length and hands it DoLaugh, or a call to DoParrot, to run afterwards. If the character is still busy when that wait ends, the reaction vanishes and the exchange dries up. Making the waits longer would only move the guess, whereas the character itself knows exactly when it becomes free.

The natural moment to act is therefore the end of GoBackToIdle. It already waits out _stateDuration, clears the look-at target, triggers the idle animation and restores both flags. A kept request can start from there without any polling and without the caller having to ask again.

I want one place for a waiting request and not a full queue. A queue could build up a line of laughs and noises that play long after whatever prompted them. With a single place, the only real question is who wins when two requests arrive during one behaviour, and both answers are sensible: the first preserves the order of a conversation, the newest follows what the user did last. So I make it a three-way rule, Drop, KeepFirst and KeepLatest, with Drop as the initial value. Existing prefabs have no stored value for the new field, so Unity leaves them on that initial value and they keep ignoring requests as now.

The four guards become one call, DeferIfBusy, which takes the behaviour as a System.Action. It returns false when _stateDuration is at or below -1, the exact complement of the present test, and the method proceeds as before. Otherwise it applies the rule and returns true, so the caller returns early. The signatures stay as they are, which matters because the flow passes DoLaugh directly as a callback and calls DoParrot with all three arguments.

Take a noise whose clip lasts 2 seconds, and a DoLaugh arriving half a second in. Under the present lines _stateDuration is 2, the guard returns, and the character simply goes idle at the end. With KeepLatest the laugh is stored, and when the noise finishes it is about 1.5 seconds old, well inside the limit of 5, so it plays. With Drop the result is the same as today.

Age needs a limit, because a reaction that arrives far too late looks like a fault. Take an 8 second noise with a laugh requested after 1 second: by the end the request is about 7 seconds old, and with a limit of 5 it is thrown away and the character goes idle. The comparison is strict, so a request exactly at the limit still plays, and a limit of zero or less turns expiry off. I measure with Time.time because WaitForSeconds follows scaled time too, so pausing the game does not age a request.

Expiry also affects KeepFirst. If the first request has already gone stale while the same behaviour is still running, it should not block a fresh one, or the character would end up playing neither. So KeepFirst replaces the stored request when there is none or when the stored one has expired.

The animator needs a little care. The idle reset and the next behaviour's trigger would otherwise be set in the same frame, and depending on how the controller's transitions are laid out, the reset could swallow the new animation. When something is waiting I let one frame pass after the reset before going on. During that frame _stateDuration is still above -1, so an outside call cannot slip in ahead; it goes through the same rule. When nothing is waiting there is no extra frame, so the default path keeps its timing.

IsIdle deserves the same attention, since the flow reads it to decide whether a character is free. If I merely started the waiting behaviour and left the countdown to the next Update, IsIdle could read true for a moment between the two. GoBackToIdle therefore clears _idle and starts the next countdown itself as soon as the waiting behaviour has begun. I still restore both flags before invoking the stored action: if that action throws, the character is left free and not stuck as busy for good.

PlayWaiting empties the place before it calls the action, so a behaviour that itself leads to another request cannot be confused with the one being started. It then reports whether _stateDuration went above -1, which is the file's own sign that a behaviour is running. That covers a stored action that decides not to start anything.

DoParrot is the one behaviour with arguments, so its stored action captures the clip, the target and the pitch flag. The clip could be destroyed while the request waits, and Unity's null comparison catches that, so the action skips the parrot in that case and the character goes idle. Whether the recorder ever reuses a clip object for a new recording still has to be checked; if it did, a delayed parrot would speak the newer words.

One limit I accept: GoBackToIdle clears the look-at target, so a laugh that was delayed plays without facing the partner that WaitAndReact had pointed it at. A delayed parrot does not suffer from this, because DoParrot sets its own target. Code also gets WhenBusy to change the rule, where switching to Drop discards what is waiting, and ForgetWaiting to discard it without changing the rule. The comments that say a running behaviour simply blocks new ones need to mention the rule as well.

Tests should pin the default first: a laugh requested during a noise never plays and IsIdle returns to true at the end. With KeepLatest, a noise followed by two different requests should play only the second, with KeepFirst only the first, and IsIdle should stay false from one behaviour to the next. A further case should let a request outlive its limit and check that the character goes idle, and another should call ForgetWaiting partway through and expect the same.

@@ -2,8 +2,10 @@
  * Drives one placed character: wires its world-space buttons to the game flow, plays sounds with
  * matching animator triggers, and returns to idle afterwards. Each behaviour stores its sound
  * length in _stateDuration; the next Update clears _idle and starts a coroutine that waits that
- * long, resets the animation and look-at target, and restores both flags. Setup must run before
- * any button or behaviour is used, since it supplies the flow, AR layer and audio source.
+ * long, resets the animation and look-at target, and restores both flags. A behaviour requested
+ * while another one runs is dropped, or kept and started by that coroutine if _whenBusy says so.
+ * Setup must run before any button or behaviour is used, since it supplies the flow, AR layer and
+ * audio source.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,6 +61,37 @@
 		Parroting = 4
 	}
 
+	/// <summary>
+	/// What happens to a behaviour that is requested while another one is still running.
+	/// </summary>
+	public enum BusyRule
+	{
+		/// <summary>The request is ignored.</summary>
+		Drop = 0,
+		/// <summary>The earliest request waits, later ones are ignored.</summary>
+		KeepFirst = 1,
+		/// <summary>The newest request waits, replacing any earlier one.</summary>
+		KeepLatest = 2
+	}
+
+	[SerializeField]
+	[Tooltip("What happens to a behaviour requested while another one is still running.")]
+	private BusyRule _whenBusy = BusyRule.Drop;
+	public BusyRule WhenBusy
+	{
+		get { return _whenBusy; }
+		set
+		{
+			_whenBusy = value;
+			if(_whenBusy == BusyRule.Drop)
+				ForgetWaiting();
+		}
+	}
+
+	[SerializeField]
+	[Tooltip("Seconds after which a waiting behaviour is too old to play. Zero or less: never.")]
+	private float _waitingLifetime = 5f;
+
 	private enum Animations
 	{
 		Idle = 0,
@@ -71,15 +104,23 @@
 	private ARLayer _arTech;
 	/// <summary>
 	/// -1 means no behaviour is running; any other value is the current behaviour's length in
-	/// seconds and blocks new behaviours.
+	/// seconds and keeps new behaviours from starting; _whenBusy decides what becomes of them.
 	/// </summary>
 	private float _stateDuration = -1f;
 	/// <summary>
 	/// False from the frame a countdown starts until it finishes, so only one countdown runs at a
-	/// time.
+	/// time. Stays false when a waiting behaviour follows on directly.
 	/// </summary>
 	private bool _idle = true;
 	public bool IsIdle { get { return _idle; } }
+	/// <summary>
+	/// The one behaviour kept for when the current one ends, or null.
+	/// </summary>
+	private System.Action _waiting;
+	/// <summary>
+	/// Time.time at which _waiting was requested.
+	/// </summary>
+	private float _waitingSince;
 	private AudioSource _audioSource;
 	
 	#endregion
@@ -124,7 +165,7 @@
 	}
 
 	/// <summary>
-	/// Wait for the current state duration then return to idle.
+	/// Wait for the current state duration then return to idle, or go on to the waiting behaviour.
 	/// </summary>
 	private IEnumerator GoBackToIdle()
 	{
@@ -132,8 +173,18 @@
 		// Clears any look-at target set by DoParrot or WaitAndReact.
 		GetComponentInParent<AmigoLookAt>().Target = null;
 		Animate(Animations.Idle);
+		// Gives the animator a frame to take the reset before the next trigger is set.
+		if(_waiting != null)
+			yield return null;
+		// Both flags are restored first, so a waiting behaviour that fails leaves the amigo usable.
 		_stateDuration = -1;
 		_idle = true;
+		if(PlayWaiting())
+		{
+			// Counts down from here and not from the next Update, so IsIdle shows no gap.
+			_idle = false;
+			StartCoroutine(GoBackToIdle());
+		}
 	}
 	#endregion
 
@@ -203,9 +254,67 @@
 	#endregion
 
 	#region Behaviours
+	/// <summary>
+	/// Discards the behaviour waiting for the current one to end, if any. The current one goes on.
+	/// </summary>
+	public void ForgetWaiting()
+	{
+		_waiting = null;
+	}
+
+	/// <summary>
+	/// Returns true if another behaviour is running, in which case the caller must not start. The
+	/// given behaviour is then dropped or kept for later, depending on _whenBusy.
+	/// </summary>
+	private bool DeferIfBusy(System.Action behaviour)
+	{
+		if(_stateDuration <= -1)
+			return false;
+		switch(_whenBusy)
+		{
+			case BusyRule.KeepFirst:
+				// A request that is too old to play must not block a fresh one.
+				if(_waiting == null || WaitingExpired())
+					KeepWaiting(behaviour);
+				break;
+			case BusyRule.KeepLatest:
+				KeepWaiting(behaviour);
+				break;
+		}
+		return true;
+	}
+
+	private void KeepWaiting(System.Action behaviour)
+	{
+		_waiting = behaviour;
+		_waitingSince = Time.time;
+	}
+
+	private bool WaitingExpired()
+	{
+		return _waitingLifetime > 0 && Time.time - _waitingSince > _waitingLifetime;
+	}
+
+	/// <summary>
+	/// Starts the waiting behaviour unless it is too old. Returns true if a behaviour is running
+	/// afterwards.
+	/// </summary>
+	private bool PlayWaiting()
+	{
+		if(_waiting == null)
+			return false;
+		var behaviour = _waiting;
+		bool expired = WaitingExpired();
+		ForgetWaiting();
+		if(expired)
+			return false;
+		behaviour();
+		return _stateDuration > -1;
+	}
+
 	public void SayHello()
 	{
-		if(_stateDuration > -1)
+		if(DeferIfBusy(SayHello))
 			return;
 		Debug.Log("Hello amigo!");
 		var audio = AudioController.Play("AmigoGreet", transform.position, transform);
@@ -216,7 +325,13 @@
 	
 	public void DoParrot(AudioClip recordedAudio, Transform targetTransform, bool pitch = false)
 	{
-		if(_stateDuration > -1)
+		System.Action parrotLater = () =>
+		{
+			// The recording may have been destroyed while this was waiting.
+			if(recordedAudio != null)
+				DoParrot(recordedAudio, targetTransform, pitch);
+		};
+		if(DeferIfBusy(parrotLater))
 			return;
 		_audioSource.clip = recordedAudio;
 		// Unpitched playback resets the source to normal speed, undoing any earlier pitched call.
@@ -230,7 +345,7 @@
 	
 	public void DoLaugh()
 	{
-		if(_stateDuration > -1)
+		if(DeferIfBusy(DoLaugh))
 			return;
 		var audio = AudioController.Play("AmigoLaughBaby", transform.position, transform);
 		Animate(Animations.Laugh);
@@ -239,7 +354,7 @@
 
 	public void DoNoise()
 	{
-		if(_stateDuration > -1)
+		if(DeferIfBusy(DoNoise))
 			return;
 		var audio = AudioController.Play("AmigoNoise", transform.position, transform);
 		Animate(Animations.MakeNoise);
